The output-message view model claims to validate, but it never reports anything. Both checks always record "no error". A job can therefore be saved with no message, a whitespace-only message, an arbitrarily long text, stray control characters, or a message type that is not a defined value.

The editor should flag each of these cases against the property it concerns. A newly created, still empty job should show its errors right away, not only after the user first edits a field. Valid messages and the existing load and notification behaviour must stay as they are.

Right now `Validate` calls `ValidateMessage` and then `ValidateMessageType`. Each of them starts with `string validationError = null;` and passes that straight to `SetValidationError`. The validation machinery runs on every change: the setters store the value, call `Validate` and then raise PropertyChanged. But the outcome is always the same, so the model can never be invalid. The shape is clearly there to be filled in, and the job this class exists for is to carry a text that is later written as output. That makes rules about that text the obvious thing to give it.

I know of one consumer that turns this model into visible output. It maps `MessageType` to a severity by comparing it with `OutputMessageType.Info`, then with `OutputMessageType.Warning`, and falls through otherwise. It passes `Message` to `LocalizationService.Localize`. Both properties are therefore used as they are. A null or blank message produces an empty output line. An undefined enum value silently lands in whatever the last branch is. Catching both at edit time, where `SetValidationError` can attach the complaint to the right field, is the natural place.

For the message I want four checks, evaluated in order so that the first failing one is the one reported. First, null or empty is "The message is required." Second, text that trims to nothing is "The message must contain visible text." Third, anything longer than a new private constant `MaxMessageLength` of 2000 characters is refused with a formatted message that quotes that limit. Fourth, any character for which `char.IsControl` is true, other than tab, carriage return and line feed, is refused. The order matters for the messages a user sees. A string of a few spaces should be told it lacks visible text, not that it is fine. A string of 3000 spaces should also get the visible-text complaint, because the trim check comes before the length check. That is the more useful hint.

I put these rules in a static helper, `GetMessageValidationError`, that takes the string and returns the error or null. `ValidateMessage` keeps its current shape: compute `validationError`, then call `SetValidationError("Message", validationError)`. The helper's early returns read more clearly than a growing chain of else-ifs around one local variable. Because the helper is static and pure, a test can reason about it in isolation even though it is private.

I use `message.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The null and empty case is already handled just above. Trim is available on every framework profile this RIA code could target, so I don't have to depend on which string helpers the runtime offers. Line breaks and tabs count as whitespace for Trim. A message consisting only of "\n" is therefore reported as lacking visible text rather than slipping through, which is what I want.

Tabs and line breaks are still permitted inside real text. A multi-line output message is a reasonable thing to write, and forbidding newlines would break messages that already work today. Other control characters, such as a bell or a NUL pasted in from somewhere, have no sensible rendering in an output line, so those are rejected.

For the type, the rule is simply that `Enum.IsDefined(typeof(OutputMessageType), _messageType)` must hold. Otherwise the error is "The message type {0} is not supported.", formatted with the numeric value. Showing the number helps, because an undefined value has no name to print. The explicit `(int)` cast compiles for any integral underlying type of the enum. `Enum.IsDefined` needs `System`, which the file does not import yet, so `using System;` joins the existing using directives. `string.Format` and `char.IsControl` come from the same namespace.

The first example is a message of three spaces with type Warning. Today both properties record null, so the model reports no errors. After the change, `Message` records "The message must contain visible text." and `MessageType` records null. The second example is "Disk full" with type `(OutputMessageType)42`. Today there are again no errors. Afterwards `Message` is clean and `MessageType` records "The message type 42 is not supported." The third example is "Disk full" with Warning, which stays error-free in both versions. That is the case that must not regress.

There is a second gap that matters once validation can actually fail. A freshly constructed model never runs `Validate`. Its `_message` is null, and the setters return early when the incoming value equals the current one. So if a new job is loaded from view data that also has a null message, `CopyFromViewData` assigns null to null, and the setter bails out before validating. The model then keeps showing no errors even though its message is missing. The list view model creates new items with a plain `new OutputMessageViewModel()`, so this is the normal path for a new job, not a corner case.

I considered calling `Validate` unconditionally at the end of `CopyFromViewData` instead. But the comment there promises that loading validates and notifies once per changed field, and I want to keep that behaviour. Validating in the constructor covers the default state directly. After that, every change goes through a setter that revalidates, so the recorded errors always match the current values. The constructor therefore gains a single `Validate()` call, with a short comment saying why.

Calling an overridable method from the constructor is normally a concern. Here it is this class's own override, and it only touches the fields the class declares, which are already at their defaults by then. If `SetValidationError` raises error-changed notifications at that point, nobody has subscribed yet, so that is harmless. One consequence deserves mention in the task: a new instance now reports errors straight away. `Message` reports at least "The message is required.", and `MessageType` reports an error too if the enum's default value is not a defined member. That is probably not the case, but it depends on how `OutputMessageType` is declared and still has to be checked.

I am not touching the setters themselves, the order in which they validate and notify, `CopyToViewData`, or `GetObservedEntityIds`. The existing comment on the `Message` setter, which says validation runs before PropertyChanged, stays true. The unused `oldValue` locals are outside this task and stay too. The documentation does change. The file header gains a sentence stating the rules and the construction-time validation. The `Message` and `MessageType` summaries each state their constraint. The `Validate` summary notes that the two checks are independent, so the order in which `CopyFromViewData` assigns the fields cannot leave a stale result behind.

A test should pin down several things. It should check that a new instance reports the required-message error. It should check that null, "", "   " and "\n" produce the required and visible-text errors respectively. A message of exactly 2000 characters should pass, and one of 2001 should fail with the formatted limit text. "a\tb\r\nc" should pass and "a\u0007b" should fail. Every named enum value should pass and `(OutputMessageType)42` should fail. Finally, setting a valid message after an invalid one should clear the recorded error, because the setter reruns `Validate`.

@@ -2,7 +2,11 @@
  * Carries the message text and message type for an output-message job, copying both to and from
  * OutputMessageViewData. Each setter ignores an unchanged value; otherwise it stores the value,
  * reruns Validate and raises PropertyChanged, in that order.
+ * Validate requires a message with visible text, within a length limit and free of control
+ * characters other than tabs and line breaks, and a message type that is a defined enum value.
+ * A new instance is validated on construction, so an empty job reports its errors at once.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -17,12 +21,23 @@
     [ViewModel(typeof(OutputMessageViewData))]
     public class OutputMessageViewModel : ValidatingViewModel
     {
+        #region Limits
+
+        /// <summary>
+        /// Longest message, in characters, that can be written as output.
+        /// </summary>
+        private const int MaxMessageLength = 2000;
+
+        #endregion
+
         #region Message
 
         private string _message;
 
         /// <summary>
         /// Message, to be written as output, if the decision is made.
+        /// It must contain visible text, be at most <see cref="MaxMessageLength"/> characters long
+        /// and contain no control characters other than tabs and line breaks.
         /// </summary>
         public string Message
         {
@@ -50,6 +65,7 @@
 
         /// <summary>
         /// Color and icon, used for writing message with this type.
+        /// It must be one of the defined <see cref="OutputMessageType"/> values.
         /// </summary>
         public OutputMessageType MessageType
         {
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Checks the message and then the type, each recording its result under its own property
-        /// name.
+        /// name. The two checks do not depend on each other, so the order in which the fields are
+        /// assigned never leaves a stale result behind.
         /// </summary>
         protected override void Validate()
         {
@@ -83,14 +100,42 @@
 
         private void ValidateMessage()
         {
-            string validationError = null;
+            string validationError = GetMessageValidationError( _message );
 
             SetValidationError("Message", validationError);
+        }
+
+        /// <summary>
+        /// Returns the reason why the given text cannot be written as output, or null when it can.
+        /// The checks run in order: presence, visible text, length, then control characters, and
+        /// the first failing one is reported.
+        /// </summary>
+        private static string GetMessageValidationError( string message )
+        {
+            if ( string.IsNullOrEmpty( message ) )
+                return "The message is required.";
+
+            if ( message.Trim().Length == 0 )
+                return "The message must contain visible text.";
+
+            if ( message.Length > MaxMessageLength )
+                return string.Format( "The message must not be longer than {0} characters.", MaxMessageLength );
+
+            foreach ( char character in message )
+            {
+                if ( char.IsControl( character ) && character != '\t' && character != '\r' && character != '\n' )
+                    return "The message must not contain control characters other than tabs and line breaks.";
+            }
+
+            return null;
         }
 
         private void ValidateMessageType()
         {
             string validationError = null;
+
+            if ( !Enum.IsDefined( typeof(OutputMessageType), _messageType ) )
+                validationError = string.Format( "The message type {0} is not supported.", (int) _messageType );
 
             SetValidationError("MessageType", validationError);
         }
@@ -128,6 +173,9 @@
 
         public OutputMessageViewModel()
         {
+            // The setters skip unchanged values, so loading defaults would never validate;
+            // validate the initial state here so a new, empty job reports its errors.
+            Validate();
         }
     }
 }
